When a delivery-status notice (type 176) arrives at a terminal that receives web orders, the only result is a printed slip. Staff looking at the screen get no sign of it, although delivery-time and comment changes both print and pop up. Please have delivery-status notices also show an on-screen reminder giving the platform, the web order number and whether it is a courier or a merchant notice, and pointing to the slip for details. It should stay silent like the other reminders. The slip, the receiving-terminal condition and the two existing reminders should behave as they do today.

The type 176 branch reads the ReceiveNewTakeOrder setting and, when the value is "1", hands the content to PrintDeliveryStatusNotice. That method ends by building a DeliveryStatusNoticeData and queuing it under PrintAction.ORDER_DELIVERY_STATUS_NOTICE. Its own comment says that it only queues a print task, with no popup and no re-query. So the slip is the only thing that tells anyone a delivery status has changed.

The other two handlers go further. The delivery-time handler and the comment handler each raise a WebOrderModuleEvent with the PopupPreview action, carrying a title and a message built from several lines. A slip is easy to miss when nobody stands near the printer, and a delivery-status notice is at least as urgent as a changed memo. The need comes from that gap: one of three related notices never reaches the screen.

I want the popup to sit right after the print task, in the same order that the delivery-time handler documents, where the job is queued before the popup is raised. Raising it from the branch in Filter instead would be awkward, because the branch only holds raw content. The method already has the parsed notice, the order number and the local socket order by the time it queues the slip, and the notification request needs that socket order.

For the message I stay with values I can rely on: the platform from GetOrderPlatform, the order number in obj.orderNo, and the status. The other popups put a day sequence number beside the platform, but I have no evidence that a delivery-status notice carries one, so I label the web order number explicitly as 网单号. That way nobody reads a long number as a day sequence. The last line sends the reader to the printed slip, which probably carries the fuller detail.

The status becomes a readable label, with 1 giving 配送方提示 and 2 giving 商家提示. A plain conditional is enough here, because only those two values get past the status check earlier in the method. I note that beside the expression, since someone who later admits a third status would otherwise see it labelled as a merchant notice without any warning. A lookup table for two values would be more machinery than the case deserves.

There is one rule that the new popup must not break. Both existing popups set PlayTts to false, with a comment saying that the machine requires voice playback to be muted. A third copy of the event construction would mean a third place where that flag can be forgotten. I therefore move the raising of the event and the muting into one small private method, RaisePopup, and let all three handlers supply only the request with its title and message.

RaisePopup takes a finished WebOrderNotificationRequest and not the socket order with two strings. The callers then keep the title literal next to its Localize call, exactly as now, and the helper needs to know nothing about orders. The existing titles, the message text, the NetOrderMgsNotice subtype and the PopupPreview action all stay the same for the delivery-time and comment cases. The only difference is that PlayTts is assigned just before the event is raised and not inside the initializer.

Take a notice with order number W1001 and status 1, on a terminal where the setting is "1" and the order exists locally. Today it queues one slip and nothing else happens. With the change it queues the same slip and then raises a popup titled 外卖配送状态变更提醒, whose first line is the platform followed by 网单号：W1001, whose second line is 通知类型：配送方提示, and whose third line points to the slip. With status 2 the second line reads 通知类型：商家提示.

Now take the same notice on a terminal where the setting gives "0". Today the condition is false, so the handler is never called and no slip is queued. That stays so, and no popup appears either, because the new call lives inside the handler. This is the behaviour I want: a terminal that does not take web orders should not interrupt its operator about one. The notices that the method drops early, such as one whose order is not found locally, never reach the new code and so raise nothing.

The name PrintDeliveryStatusNotice would become misleading once the method does more than print. It is private and is called from the type 176 branch, so I rename it to NotifyDeliveryStatusChange and describe both effects in its summary. Several comments also need to follow: the file header, which says that type 176 prints a slip, the remark beside the setting about what a "1" leads to, and the remark in the handler that says there is no popup. The handler still does not query the order again or save anything locally, and I keep that part of the remark.

The two steps are not fully independent. If queuing the slip throws, the popup is not raised, because it comes second. The delivery-time handler has the same sequence, so I prefer matching it to inventing separate error handling for this one notice. Repeated notices for one order will each raise their own popup, just as each queues its own slip today. Whether the popup window stacks or replaces them still has to be checked on a terminal.

A test should pin down that a type 176 notice with status 1 or 2 yields one print task and one PopupPreview event, with the matching label, the order number in the message and PlayTts false. It should also check that a setting of "0" yields neither. For the shared path, I would assert that delivery-time and comment notices still raise their popup with the same title and message as before and with voice off, since those two now depend on RaisePopup for the muting.

@@ -3,9 +3,9 @@
  * an item with no uid, no type number or empty content, then dispatches on typeNumber. Type 173
  * stores preparation-reminder data. Types 174 and 175 print and pop up delivery-time and comment
  * changes, then re-query the order through IProductOrderServices and save the change locally. Type
- * 176 prints a delivery-status slip, but only when this terminal receives web orders. Each handler
- * deserializes the JSON content itself, looks up the local socket order by its web order number
- * and returns without effect when either step yields nothing.
+ * 176 prints a delivery-status slip and pops up a short notice for it, but only when this terminal
+ * receives web orders. Each handler deserializes the JSON content itself, looks up the local socket
+ * order by its web order number and returns without effect when either step yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,10 @@
                 var setting = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
                 // When the setting is absent the default follows the client context: "0" if
                 // PosClientContextWelvebex.Enabled, otherwise "1", so only a stored or default "1"
-                // prints the slip.
+                // prints the slip and raises the popup.
                 if (setting.GetValue(SystemSettingKey.ReceiveNewTakeOrder, PosClientContextWelvebex.Enabled ? "0" : "1") == "1")
                 {
-                    this.PrintDeliveryStatusNotice(sysNotification.content);
+                    this.NotifyDeliveryStatusChange(sysNotification.content);
                 }
                 else
                 {
@@ -168,14 +168,10 @@
             builder.AppendLine(string.Format("原送达时间：{0}", remarkInfo.historyEstimateDeliveryTime.ToString("yyyy-MM-dd HH:mm")));
             // The print job is queued before the popup is raised, and neither one depends on the
             // query below succeeding.
-            new WebOrderModuleEvent().RaiseEvent(new WebOrderModuleArgs(WebOrderEventAction.PopupPreview)
-            {
-                NotificationRequest = new WebOrderNotificationRequest(socketOrder, MessageNoticeSubType.NetOrderMgsNotice)
-                {
-                    Title = "外卖预订单送达时间修改提醒".Localize(),
-                    Message = builder.ToString(),
-                    PlayTts = false    // 按机器要求屏蔽语音播报
-                }
+            this.RaisePopup(new WebOrderNotificationRequest(socketOrder, MessageNoticeSubType.NetOrderMgsNotice)
+            {
+                Title = "外卖预订单送达时间修改提醒".Localize(),
+                Message = builder.ToString()
             });
 
             var productOrderServices = ObjectsContainer.GetObject<IProductOrderServices>();
@@ -230,14 +226,10 @@
             builder.AppendLine(string.Format("{0}：{1}", socketOrder.GetOrderPlatform(), daySn));
             builder.AppendLine(string.Format("修改备注：{0}", remarkInfo.newMemo));
             builder.AppendLine(string.Format("原备注内容：{0}", remarkInfo.oldMemo));
-            new WebOrderModuleEvent().RaiseEvent(new WebOrderModuleArgs(WebOrderEventAction.PopupPreview)
-            {
-                NotificationRequest = new WebOrderNotificationRequest(socketOrder, MessageNoticeSubType.NetOrderMgsNotice)
-                {
-                    Title = "外卖订单备注修改".Localize(),
-                    Message = builder.ToString(),
-                    PlayTts = false    // 按机器要求屏蔽语音播报
-                }
+            this.RaisePopup(new WebOrderNotificationRequest(socketOrder, MessageNoticeSubType.NetOrderMgsNotice)
+            {
+                Title = "外卖订单备注修改".Localize(),
+                Message = builder.ToString()
             });
 
             var productOrderServices = ObjectsContainer.GetObject<IProductOrderServices>();
@@ -258,8 +250,10 @@
 
         /// <summary>
         /// 外卖配送状态变更通知
-        /// </summary>
-        private void PrintDeliveryStatusNotice(string content)
+        /// Handles type 176 by queuing the delivery-status slip and then raising a popup with the
+        /// platform, the web order number and the kind of notice.
+        /// </summary>
+        private void NotifyDeliveryStatusChange(string content)
         {
             // Every early exit below except empty content writes a debug log entry stating why the
             // notice was dropped.
@@ -294,9 +288,8 @@
                 return;
             }
 
-            // Unlike the comment and delivery-time handlers, this one only queues a print task,
-            // with no popup and no re-query; OrderNo is passed separately alongside the socket
-            // order.
+            // Unlike the comment and delivery-time handlers, this one does not re-query the order
+            // or save anything locally; OrderNo is passed separately alongside the socket order.
             var printer = PrintServiceFactory.Create();
             var printData = new DeliveryStatusNoticeData
             {
@@ -306,6 +299,30 @@
             };
 
             printer.AddPrintTask(PrintAction.ORDER_DELIVERY_STATUS_NOTICE, printData, new Printer.PrintDataReader.WebOrder.DeliveryStatusNoticeDataReader());
+
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format("{0} 网单号：{1}", socketOrder.GetOrderPlatform(), obj.orderNo));
+            // Only 1 and 2 get past the status check above, so a status that is not 1 is 2.
+            builder.AppendLine(string.Format("通知类型：{0}", statusNotice.status == 1 ? "配送方提示" : "商家提示"));
+            builder.AppendLine("详细内容请查看打印小票");
+            this.RaisePopup(new WebOrderNotificationRequest(socketOrder, MessageNoticeSubType.NetOrderMgsNotice)
+            {
+                Title = "外卖配送状态变更提醒".Localize(),
+                Message = builder.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Raises a web-order popup with voice playback switched off. All popups of this filter go
+        /// through here, so the muting is applied in one place.
+        /// </summary>
+        private void RaisePopup(WebOrderNotificationRequest request)
+        {
+            request.PlayTts = false;    // 按机器要求屏蔽语音播报
+            new WebOrderModuleEvent().RaiseEvent(new WebOrderModuleArgs(WebOrderEventAction.PopupPreview)
+            {
+                NotificationRequest = request
+            });
         }
 
         /// <summary>
